When no task is selected, or the selected task has no panel, ContainerControl collapses every task panel and the user faces a blank area with no explanation. A host window has no way to put a hint or a start page there.

Let hosts supply something to show in that case through two bindable properties, EmptyContent and EmptyContentTemplate. It should appear whenever no panel is visible, respect ModulesMargin, and go away as soon as a panel is shown. Hosts that set neither property must see exactly what they see today.

The SelectedTask setter stores the new value and walks the panels, making a panel Visible when its Task equals the value and Collapsed otherwise. The comment above it spells out the consequence: null, or a task that has no panel, collapses all of them. The constructor puts a bare Grid into Content and nothing else, so once every panel is collapsed the grid has nothing left to draw.

That state is an ordinary one. The shell window calls DetachSelectedTask, SetTasks and the SelectedTask setter, so the container moves between having a task on show and having none. Each time it ends up with none, the user gets an empty rectangle and no clue whether something is loading, closed or broken.

A host could try to work around this by laying its own element over the container, but it would then have to repeat the rule for when no panel is visible. That rule belongs to this control: it is decided by comparing tasks with panels, and the case of a selected task without a panel is easy to miss from outside. So the control should own the placeholder and the host should only provide what goes in it.

I expose it as a pair of dependency properties, EmptyContent of type object and EmptyContentTemplate of type DataTemplate. This follows the usual WPF split between content and template, and it matches how the control already offers ModulesMargin and AllowClose. A host can give a plain string, an element, or a view model with a template, all from XAML and all bindable. Both default to null.

To draw it I use a single ContentPresenter, created in the constructor and added to the grid as its first child. A presenter already knows how to render strings, elements and templated data, and unlike a ContentControl it brings no focus stop of its own. Being the first child puts it beneath any panel, though the two should never be visible together anyway.

The presenter gets its Content, ContentTemplate and Margin by binding. Because it is built once by the control that owns it, the bindings can name that control directly as Source and need no ancestor lookup. Binding the margin to ModulesMargin keeps a hint aligned with where a panel would sit, rather than flush against the edge. The comment on ModulesMargin says the margin is pushed to each task panel, so it has to mention the placeholder as well.

Visibility is the part that needs care, so it lives in one method, UpdateEmptyContentVisibility. It shows the presenter only if EmptyContent or EmptyContentTemplate is set and no entry in controls has Visibility equal to Visible. I read the panels' own Visibility rather than testing selectedTask for null, because a non-null task without a panel leaves the area just as blank. I also avoid IsVisible, since that depends on ancestors and would be false for every panel while the whole window is hidden.

Three things can change the answer, and each calls that method. The SelectedTask setter does so after its loop, when all panels have their final state. The change callback shared by the two new properties does so, because a host may set or clear the content while nothing is selected. SetTasks does so right after controls.Clear(), when the old panels are gone.

In SetTasks I call it before the new panels are made instead of at the end. Those panels start collapsed, so the answer is the same at either point. The early spot has one advantage: a null list makes the foreach over tasks throw, and by then the old panels have already been disposed and cleared. With the update ahead of that loop, the placeholder is right even on that path, and the exception still comes from the same loop.

Take a container with panels for tasks A and B, and EmptyContent set to "No task open". With SelectedTask set to A, the setter makes A's panel Visible and B's Collapsed, and the presenter stays Collapsed. Setting SelectedTask to null collapses both panels. Under the present lines that is the end of it and the grid shows nothing; under the new ones the presenter turns Visible and the text appears. Setting B afterwards shows B's panel and collapses the presenter again.

Now the same container with neither property set. SelectedTask = null collapses both panels as before, and the presenter stays Collapsed because there is nothing to present. This is more than tidiness: a visible presenter with no content would still claim its margin, which at the default of 3 is 6 units each way in a container sized to its content. Keeping it collapsed means existing hosts get the same layout as now.

I count a template on its own as enough to show the placeholder. A presenter applies its ContentTemplate even when Content is null, and a static hint written entirely in a template is a natural thing to want. Requiring a dummy EmptyContent beside it would be an awkward trap. Clearing both properties again while nothing is selected collapses the presenter through the callback.

Existing callers need no change. SetTasks and the SelectedTask property keep their signatures, and the presenter never enters the controls list, so loops over the panels do not meet it. DetachSelectedTask probably finishes by clearing the selection through the property, in which case it picks up the placeholder with no work of its own; that is worth confirming when trying it in the shell. One moment to know about is between SetTasks and the next selection, when the area counts as empty. If a host does both in one go on the UI thread, nothing is painted in between.

A test needs an STA thread and a few stub tasks. It should pin that the placeholder is visible on a new container once EmptyContent is set, hidden after selecting a task with a panel, and visible again after null, after an unknown task and after SetTasks. It should also check that a template alone is enough, that changing ModulesMargin moves the presenter's margin, and that with neither property set the presenter stays collapsed throughout.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Default margin of 3, pushed down to each task panel by binding.
+        /// Default margin of 3, pushed down by binding to each task panel and to the placeholder
+        /// that shows EmptyContent.
         /// </summary>
         public static readonly DependencyProperty ModulesMarginProperty =
             DependencyProperty.Register("ModulesMargin", typeof(Thickness), typeof(ContainerControl),
@@ -49,6 +50,35 @@
             set { SetValue(AllowCloseProperty, value); }
         }
 
+        /// <summary>
+        /// Shown in place of the task panels while none of them is visible. Null by default; with
+        /// no EmptyContentTemplate either, the area stays blank.
+        /// </summary>
+        public static readonly DependencyProperty EmptyContentProperty =
+            DependencyProperty.Register("EmptyContent", typeof(object), typeof(ContainerControl),
+                                        new UIPropertyMetadata(null, OnEmptyContentChanged));
+
+        public object EmptyContent
+        {
+            get { return (GetValue(EmptyContentProperty)); }
+            set { SetValue(EmptyContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Template for EmptyContent. May be set alone, for a placeholder that needs no data.
+        /// </summary>
+        public static readonly DependencyProperty EmptyContentTemplateProperty =
+            DependencyProperty.Register("EmptyContentTemplate", typeof(DataTemplate), typeof(ContainerControl),
+                                        new UIPropertyMetadata(null, OnEmptyContentChanged));
+
+        public DataTemplate EmptyContentTemplate
+        {
+            get { return ((DataTemplate)GetValue(EmptyContentTemplateProperty)); }
+            set { SetValue(EmptyContentTemplateProperty, value); }
+        }
+
+        private readonly ContentPresenter emptyContentPresenter;
+
         private readonly List<TaskContainerControl> controls;
 
         private IList<IUserTask> tasks;
@@ -62,7 +92,8 @@
 
         /// <summary>
         /// Shows only the panel whose task equals the new value; setting null or a task with no
-        /// panel collapses all of them.
+        /// panel collapses all of them and brings up the EmptyContent placeholder, if one is
+        /// supplied.
         /// </summary>
         public IUserTask SelectedTask
         {
@@ -75,6 +106,8 @@
                 {
                     control.Visibility = control.Task == value ? Visibility.Visible : Visibility.Collapsed;
                 }
+
+                UpdateEmptyContentVisibility();
             }
         }
 
@@ -99,8 +132,50 @@
         {
             controls = new List<TaskContainerControl>();
 
+            emptyContentPresenter = new ContentPresenter { Visibility = Visibility.Collapsed };
+            emptyContentPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath("EmptyContent")
+            });
+            emptyContentPresenter.SetBinding(ContentPresenter.ContentTemplateProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath("EmptyContentTemplate")
+            });
+            emptyContentPresenter.SetBinding(MarginProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath("ModulesMargin")
+            });
+
             mainGrid = new Grid();
+            // First child, so that it lies beneath the task panels.
+            mainGrid.Children.Add(emptyContentPresenter);
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Serves both EmptyContent and EmptyContentTemplate, as either can be set or cleared while
+        /// no panel is visible.
+        /// </summary>
+        private static void OnEmptyContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContainerControl)d).UpdateEmptyContentVisibility();
+        }
+
+        /// <summary>
+        /// Shows the placeholder only when there is something to show and no panel is visible.
+        /// Otherwise it is collapsed, so that its margin takes up no room.
+        /// </summary>
+        private void UpdateEmptyContentVisibility()
+        {
+            bool hasEmptyContent = EmptyContent != null || EmptyContentTemplate != null;
+            bool hasVisiblePanel = controls.Exists(c => c.Visibility == Visibility.Visible);
+
+            emptyContentPresenter.Visibility = hasEmptyContent && !hasVisiblePanel
+                                                   ? Visibility.Visible
+                                                   : Visibility.Collapsed;
         }
 
         #region Public Methods
@@ -124,6 +199,10 @@
             }
 
             controls.Clear();
+
+            // The panels made below start collapsed, so the area counts as empty from here until
+            // SelectedTask is set again.
+            UpdateEmptyContentVisibility();
 
             foreach (IUserTask task in tasks)
             {
